Simplify OECipher without changing what it produces. The setup code builds the decrypting cipher the same way in both mode branches and casts the key at every use. Encryption copies its output through two arrays before returning it. The sizes of the length header and of the random leading block are bare numbers repeated across setup, encryption and decryption, so one could drift from the others. Key copying, rethrowing and the enabled setter carry redundant steps too. Encrypted bytes, decrypted results, exceptions and the public methods must stay exactly as they are.

What makes this class awkward is that one small message layout is spelled out in several places that have to agree. An encrypted result is a 4-byte length followed by cipher bytes, and in CBC mode the first 8 decrypted bytes are a random block that gets dropped. The 4 appears in the array size and offsets of encryptBytes and again in the doFinal arguments of decryptBytes. The 8 appears where initCipher allocates blockIV and again where decryptBytes sets beginOffset. Nothing ties these numbers together except the reader's care.

The first thing I want is therefore one name for each size. LENGTH_SIZE and RANDOM_BLOCK_SIZE become private constants beside the fields, each with a comment on what it measures. They stay private because they describe how this class talks to itself, and nobody else needs a new name to learn. The values are still 4 and 8, so the layout on the wire does not move.

I consider using blockIV.Length in decryptBytes instead of a second constant. It would work, since the array is allocated with that size, but it makes the size depend on an internal mutable field when the layout itself is fixed. A constant says directly that the block is part of the format, while blockIV keeps its role as the signal that the block is present.

In initCipher, both branches call Cipher.getInstance with the same transforms and the same provider name to create decryptor, and only the init call differs. I create decryptor once, right after the encryptor is initialized, and leave the branch to choose how it is initialized. That puts the one real difference between the modes in plain view: CBC passes the encryptor's parameters, anything else does not.

It is tempting to go further and fold the two init calls into one by passing null parameters outside CBC. I don't want that. The overload that takes AlgorithmParameters is a different entry point, and how a provider treats null there is its own business. Two explicit calls cost a few lines and keep today's behaviour for every mode name a caller may pass.

The parameters are read today before the mode is tested, into a local called ap that only the CBC branch uses. I read them at the point of use instead. Other modes then skip a read whose result they never looked at, and the comment about the IV can sit beside the init call it explains. The encryptor is not touched between its own init and that read, so in CBC the decryptor receives the same parameters as before.

The key local is declared as object, which is why every init call has to cast it to java.security.Key. I declare it with that type and cast once at each assignment. Keeping the casts explicit there means I rely on no more about BlowfishKey than the present code does, because the same object already has to survive the same cast at run time. The choice between BlowfishKey and SecretKeySpec stays exactly as it is, and so does the initial random fill of blockIV.

The largest detour is in encryptBytes. When cryptor.update returns a prefix, the method allocates joined, copies prefix and cipherText into it, then allocates arrayBuf and copies everything again behind the length. The intermediate array serves only to make the final step look uniform. I size arrayBuf for all three parts up front and copy each part straight to its place.

Take the example the decryption comment already uses, 10 bytes under Blowfish/CBC/PKCS5Padding, and suppose update returns 8 bytes and doFinal returns 16. Today joined has 24 bytes, arrayBuf has 28, the header is {0, 0, 0, 28}, and the cipher bytes land at positions 4 to 27 after going through joined. With the new lines prefixLength is 8, arrayBuf is again 4 + 8 + 16 = 28 with the same header, prefix goes to positions 4 to 11 and cipherText to 12 to 27. The bytes are identical.

The null check on prefix has to survive, and not only for modes without the random block. A cipher's update may return null when it has no output ready yet, and a padding cipher may well hold a full block back until doFinal. In that case doFinal returns all 24 bytes, prefixLength is 0, and cipherText starts at position 4, so the result is still 28 bytes long. I spell this out in a comment, because otherwise the check looks like something a later cleanup could drop.

On the decrypting side, the method keeps a beginOffset and a separate length and adjusts both inside an if. One follows from the other, so I compute the offset once and size the result as dataBuffer.Length minus that offset. For the same message, doFinal yields 18 bytes: today length goes from 18 to 10 and the copy starts at 8, and the new expressions also give 18 - 8 = 10 from offset 8. Without blockIV the offset is 0 and the whole buffer is copied, as now. If fewer than 8 bytes came back in CBC mode, the array size would be negative in both versions and the allocation would throw inside the same try.

The constructor copies the key with a for loop whose work hides in the iteration clause and whose body is empty. An array clone says the same thing in one line. The copy stays independent of the caller's array, which is what the comment above it promises to duplicate. A null key still fails inside the try, because calling Clone on null throws just as reading its Length does, and it is still wrapped in OECipherException. The constructor and encryptBytes also copy the caught exception into e2 before wrapping it; both variables are of type Exception, so passing e directly picks the same constructor. The setter's enable ? true : false is simply enable.

Callers use this class for password fields, logon messages and packets in both directions, so the stored and transmitted form cannot shift by a byte. That is why I leave the public signatures, the blockIV field and the big-endian helper alone, and limit myself to how the same values are arrived at.

A test should pin down the layout rather than the internals. For CBC it should encrypt 10 bytes, check that the result is 28 bytes long with a header of {0, 0, 0, 28}, and get the same 10 bytes back, also from a nonzero offset inside a larger array. A round trip in a mode without the random block, such as ECB, covers the other branch of initCipher and the zero offset. A last case should change the caller's key array after construction and check that a duplicate still decrypts its own output and that a null key still surfaces as OECipherException.

@@ -42,6 +42,16 @@
       /// </summary>
       private byte[]              key;
       private SecureRandom        random;
+      /// <summary>
+      /// Bytes taken by the big-endian length in front of every encrypted result; the length
+      /// counts them too.
+      /// </summary>
+      private const int           LENGTH_SIZE = 4;
+      /// <summary>
+      /// Bytes of the random block that goes ahead of the data in CBC mode; encryptBytes puts it
+      /// there and decryptBytes drops it.
+      /// </summary>
+      private const int           RANDOM_BLOCK_SIZE = 8;
       
       public bool isEnabled()
       {
@@ -58,19 +68,13 @@
             // bytes encrypted with Blowfish/CBC/PKCS5Padding give an 8-byte prefix block plus 16
             // bytes, stored as 28; decrypting the 24 cipher bytes yields 18, and dropping the
             // first 8 leaves 10.
-            byte[] dataBuffer = decryptor.doFinal(encryptedData, 4 + beginArrayOffset, encryptedDataLength - 4);
-            
-            int beginOffset = 0;
-            int length = dataBuffer.Length;
+            byte[] dataBuffer = decryptor.doFinal(encryptedData, LENGTH_SIZE + beginArrayOffset, encryptedDataLength - LENGTH_SIZE);
+            
             // In CBC mode only the first decrypted block depends on the IV, and that block is the
             // random one discarded here.
-            if (blockIV != null)
-            {
-               beginOffset = 8;
-               length -= beginOffset;
-            }
-            byte[] result = new byte[length];
-            System.Array.Copy(dataBuffer, beginOffset, result, 0, length);
+            int beginOffset = blockIV != null ? RANDOM_BLOCK_SIZE : 0;
+            byte[] result = new byte[dataBuffer.Length - beginOffset];
+            System.Array.Copy(dataBuffer, beginOffset, result, 0, result.Length);
             
             return result;
          }
@@ -96,61 +100,57 @@
             this.padding = padding;
             // The key is copied before use, so later changes to the caller's array don't reach
             // duplicate.
-            this.key = new byte[key.Length];
-            for (int i = 0; i < key.Length; this.key[i] = (byte)key[i], i++);
+            this.key = (byte[])key.Clone();
             
             initCipher(algorithm, mode, padding, key);
          }
          catch (Exception e)
          {
-            Exception e2 = e;
-            throw new OECipherException(e2);
+            throw new OECipherException(e);
          }
       }
 
       public void setEnabled(bool enable)
       {
-         enabled = enable ? true : false;
+         enabled = enable;
       }
       
       private void initCipher(string alg, string md, string pdding, byte[] rawKey)
       {
-         object aKey;
+         java.security.Key aKey;
          
          // Blowfish keys go through BlowfishKey, which keeps at most 56 bytes; any other algorithm
          // name passes the whole key to SecretKeySpec.
          if (alg.Equals("Blowfish"))
          {
-            aKey = new BlowfishKey(rawKey);
+            aKey = (java.security.Key)new BlowfishKey(rawKey);
          }
          else
          {
-            aKey = new SecretKeySpec(rawKey, alg);
+            aKey = (java.security.Key)new SecretKeySpec(rawKey, alg);
          }
          
          // For example, Blowfish, CBC and PKCS5Padding give "Blowfish/CBC/PKCS5Padding", which is
          // looked up from the provider registered in the static constructor.
          string transforms = alg + "/" + md + "/" + pdding;
          cryptor = Cipher.getInstance(transforms, "BC");
-         cryptor.init(Cipher.ENCRYPT_MODE, (java.security.Key)aKey);
-         // Read right after the encryptor is initialized, so in CBC mode it carries the
-         // encryptor's IV; the decryptor is initialized with it so both sides agree.
-         AlgorithmParameters ap = cryptor.getParameters();
+         cryptor.init(Cipher.ENCRYPT_MODE, aKey);
+         decryptor = Cipher.getInstance(transforms, "BC");
          if (md.Equals("CBC"))
          {
             random = new SecureRandom();
             // Its contents are replaced on every encryptBytes call; outside that call only the
             // array's presence matters.
-            blockIV = new byte[8];
+            blockIV = new byte[RANDOM_BLOCK_SIZE];
             random.nextBytes(blockIV);
             
-            decryptor = Cipher.getInstance(transforms, "BC");
-            decryptor.init(Cipher.DECRYPT_MODE, (java.security.Key)aKey, ap);
+            // The encryptor's parameters carry its IV; the decryptor is initialized with them so
+            // both sides agree.
+            decryptor.init(Cipher.DECRYPT_MODE, aKey, cryptor.getParameters());
          }
          else
          {
-            decryptor = Cipher.getInstance(transforms, "BC");
-            decryptor.init(Cipher.DECRYPT_MODE, (java.security.Key)aKey);
+            decryptor.init(Cipher.DECRYPT_MODE, aKey);
          }
       }
       
@@ -169,26 +169,25 @@
                prefix = cryptor.update(blockIV);
             }
             byte[] cipherText = cryptor.doFinal(data, beginOffset, dataLength);
+            // prefix is null outside CBC mode, and also when update holds the random block back;
+            // cipherText then already starts with that block.
+            int prefixLength = prefix != null ? prefix.Length : 0;
+            
+            // The result is the length, the prefix and the cipher text, in that order. The length
+            // counts its own bytes and is written big-endian by bigint4byte; for example, 24
+            // cipher bytes in all are stored with a length of 28.
+            byte[] arrayBuf = new byte[LENGTH_SIZE + prefixLength + cipherText.Length];
+            System.Array.Copy(bigint4byte(arrayBuf.Length), 0, arrayBuf, 0, LENGTH_SIZE);
             if (prefix != null)
             {
-               byte[] joined = new byte[prefix.Length + cipherText.Length];
-               System.Array.Copy(prefix, 0, joined, 0, prefix.Length);
-               System.Array.Copy(cipherText, 0, joined, prefix.Length, cipherText.Length);
-               cipherText = joined;
-            }
-            
-            // The prefix is the total output length including its own 4 bytes, written big-endian
-            // by bigint4byte.
-            byte[] arrayBuf = new byte[cipherText.Length + 4];
-            byte[] temp = bigint4byte(arrayBuf.Length);
-            System.Array.Copy(temp, 0, arrayBuf, 0, 4);
-            System.Array.Copy(cipherText, 0, arrayBuf, 4, cipherText.Length);
+               System.Array.Copy(prefix, 0, arrayBuf, LENGTH_SIZE, prefixLength);
+            }
+            System.Array.Copy(cipherText, 0, arrayBuf, LENGTH_SIZE + prefixLength, cipherText.Length);
             return arrayBuf;
          }
          catch (Exception e)
          {
-            Exception e2 = e;
-            throw new OECipherException(e2);
+            throw new OECipherException(e);
          }
       }
 
